When an employee row has invalid fields, the only sign is a red background on the affected cells. The grid can be wider than the window and columns can be hidden, so a user can have a faulty row focused and see nothing wrong.

The detail panel title should also say how many columns of the focused employee are in error, and name the first few by the captions users know from the grid. The title should stay correct when the focused employee's cells are edited, including the name itself. Rows without errors should keep today's title, and cell colouring should not change.

The validity of a row lives in its Error dictionary, and today that information reaches the user only through cell painting. OnRowCellCustomDraw2 sets the red BackColor when Error has a key equal to the column's FieldName. A cell that is scrolled out of view or belongs to a hidden column is never drawn, so its error leaves no trace on screen. The detail panel title is built when a row gets focus, and it contains only a fixed text and HoTen.

The title is a good place for this summary because it already describes the focused employee and does not scroll with the columns. A message box on each focus change would interrupt keyboard navigation. Putting the information into the painting handler would not help either, because that handler works on one drawn cell at a time and cells that are off screen are exactly the problem. Setting a control's text from inside a paint event is also something I want to avoid.

The title and the red cells must agree on what counts as an error, so I move the test into one small method, HasFieldError, which both use. It returns true when Error is not null and contains the field name. The painting handler currently returns early for a null or empty Error and then calls ContainsKey. An empty dictionary contains no key, so the explicit Count check is not needed, and the same cells turn red as before.

The title itself is composed in UpdateDetailTitle, which goes through BandedView.Columns and collects the caption of every column whose field is in error. Going through the columns rather than the dictionary keys gives me captions, and it includes hidden columns. If a column has no Caption, its FieldName is used instead. The trade-off is that an Error key with no matching column is not reported, but such a key cannot colour a cell today either. The names follow the order of the column collection, which is not necessarily the order on screen if the user has moved columns.

A dock panel caption has limited room, so I list at most three names and put the total count before them. Take an employee whose HoTen is "An" and whose Error has keys for two columns captioned "Mã" and "Tên". The present line gives "Cập nhật thông tin nhân viên An". The new title is "Cập nhật thông tin nhân viên An - 2 cột lỗi: Mã, Tên". With five affected columns the text says "5 cột lỗi", gives the first three captions and ends with ", ...". With a null or empty Error, the title is exactly the present one.

Building the title only on focus change is not enough. If the user corrects HoTen from "An" to "Anh" in the grid, the row stays focused and the title still says "An" until another row is chosen. So OnCellValueChanged also calls UpdateDetailTitle, but only when e.RowHandle equals BandedView.FocusedRowHandle. Without that condition, a value set by code on another row would put the wrong employee in the title. The call comes after IsModify is set, so a failure while composing text cannot stop the row from being marked as modified.

One dependency still has to be checked: when Error is refilled. It is probably written by a validation step elsewhere. If that step runs after the cell event, the title shows the earlier errors until the next cell edit or focus change. The title reports what Error holds at the moment it is composed, and I do not try to validate anything here.

Tests should pin down the title for a row with no errors, with exactly three affected columns and with four, because the ", ..." ending must appear only from four upwards. They should also cover a hidden column in error, a column without a caption, an edit of HoTen on the focused row, and an edit on a row that is not focused, which must leave the title alone.

@@ -312,7 +312,7 @@
 
                 if (vNV != null)
                 {
-                    this.DetailDockPanel.Text = "Cập nhật thông tin nhân viên " + vNV.HoTen;
+                    UpdateDetailTitle(vNV);
                     List<BindingControl> objBindingTab = new List<BindingControl>();
                     BindingControl objNew = new BindingControl();
 
@@ -331,6 +331,43 @@
         }
 
         /// <summary>
+        /// The detail panel title names at most this many columns in error.
+        /// </summary>
+        private const int MaxTitleErrors = 3;
+
+        /// <summary>
+        /// True when the row's Error dictionary has a key equal to fieldName. The red cells and the
+        /// detail panel title both follow this rule.
+        /// </summary>
+        private static bool HasFieldError(NhanVienViewer nVien, string fieldName)
+        {
+            return nVien.Error != null && nVien.Error.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Puts the employee's HoTen in the panel title, followed by the number of columns in error
+        /// and the first captions. Hidden columns count too, because their cells are never painted.
+        /// </summary>
+        private void UpdateDetailTitle(NhanVienViewer nVien)
+        {
+            List<string> captions = new List<string>();
+            foreach (GridColumn column in BandedView.Columns)
+            {
+                if (HasFieldError(nVien, column.FieldName))
+                    captions.Add(string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption);
+            }
+
+            string title = "Cập nhật thông tin nhân viên " + nVien.HoTen;
+            if (captions.Count > 0)
+            {
+                title += " - " + captions.Count + " cột lỗi: " + string.Join(", ", captions.Take(MaxTitleErrors).ToArray());
+                if (captions.Count > MaxTitleErrors)
+                    title += ", ...";
+            }
+            this.DetailDockPanel.Text = title;
+        }
+
+        /// <summary>
         /// Paints a cell red only when the row's Error dictionary has a key equal to the column's
         /// FieldName. Rows whose Error is null or empty keep the default look.
         /// </summary>
@@ -340,8 +377,7 @@
             {
                 NhanVienViewer nVien = BandedView.GetRow(e.RowHandle) as NhanVienViewer;
                 if (nVien == null) return;
-                if (nVien.Error == null || nVien.Error.Count == 0) return;
-                if (nVien.Error.ContainsKey(e.Column.FieldName))
+                if (HasFieldError(nVien, e.Column.FieldName))
                     e.Appearance.BackColor = TSColor.GridColorErrorRed;
             }
             catch
@@ -390,6 +426,10 @@
 
                     // Set for every edited column, including those not matched above.
                     nVien.IsModify = true;
+
+                    // The title describes the focused row only, so edits to other rows leave it.
+                    if (e.RowHandle == BandedView.FocusedRowHandle)
+                        UpdateDetailTitle(nVien);
             }
             catch
             {
